Adding a free work day that overlaps an existing one is rejected, but changing the date of an existing day has no such protection, so two free work days can end up on the same date. Changing a date onto another free work day should fail with the same kind of argument error and leave the day unchanged. Giving a day its own current date again must still work.

The header comment promises that Add rejects a day overlapping an existing one, and it says nothing of the kind about Update. The code in Update matches that silence: once a new date is supplied, it builds a temporary FreeWorkDay from that date and copies StartDate, EndDate and ToLocalTimeOffset straight onto the tracked entity. Nothing between building newDay and the first assignment asks whether another day already occupies that range. The rule that Add enforces can therefore be bypassed by adding a day on a free date and then moving it.

The temporary newDay is what makes this easy to close. It already carries the derived start and end, so it can go to IsSameFreeWorkDay just as a new entity would, and both paths share one definition of overlap. The check belongs directly after newDay is built and before the first assignment. An exception there leaves the tracked entity with its old dates, and because it leaves Update altogether, no date change is announced either. Checking after the assignments would mean having to restore them.

The one real difference from adding is that the moved day is itself in the set. Reusing a plain Any with the overlap predicate would make a day collide with itself whenever its date is sent again unchanged, or whenever the new range partly covers the old one. I filter by overlap in the query first, then ignore the moved entity by reference in memory, so only the few overlapping days are loaded. This relies on the context handing back the same tracked instance that Get returned, which is probably so for a context with Find, but is worth confirming. Comparing dates instead would be weaker, since it would also skip a different day that has the same dates.

Take free days on 24 and 25 December and move the first to the 25th. Today its StartDate and EndDate simply become those of the 25th, and both days cover the same date. With the check, the query finds the other day, it is not the moved instance, and an ArgumentException for FreeWorkDay is thrown while the first day still holds the 24th. If instead the day on the 25th is updated with the 25th again, the query finds only that same instance, the check passes, and the assignments run as they do now.

Callers will notice that Update can now throw for a colliding date. That includes data that already holds two days on one date: sending either of them that same date again is refused until one is moved elsewhere or deleted. The bounds stay strict, so a day that starts exactly at another's EndDate is still accepted. Tests should pin down the rejected move with unchanged dates and no event, the accepted resend of the current date, and a move to an adjacent free date. The header comment also has to mention the new rule.

@@ -1,6 +1,7 @@
 /*
  * Repository over the context's FreeWorkDays set that raises a domain event on the event bus after
- * each add, delete or date change. Add rejects a day overlapping an existing one. Delete and
+ * each add, delete or date change. Add rejects a day overlapping an existing one, and Update
+ * rejects a date change that would make the day overlap another one. Delete and
  * Update go through Get, so an unknown id throws NotFoundException before anything changes.
  */
 using System;
@@ -68,6 +69,9 @@
                 // derive StartDate, EndDate and ToLocalTimeOffset. Only those three are copied
                 // onto the tracked entity.
                 var newDay = new FreeWorkDay(updater.Date.NewValue, freeWorkDay.Title);
+                // Checked before the first assignment, so a rejected move leaves the tracked
+                // entity as it was and is not announced.
+                EnsureNoOtherDayOverlaps(newDay, freeWorkDay);
                 freeWorkDay.StartDate = newDay.StartDate;
                 freeWorkDay.EndDate = newDay.EndDate;
                 freeWorkDay.ToLocalTimeOffset = newDay.ToLocalTimeOffset;
@@ -78,6 +82,25 @@
             if (updater.Title.NeedsUpdate)
             {
                 freeWorkDay.Title = updater.Title.NewValue;
+            }
+        }
+
+        /// <summary>
+        /// Throws if the new dates overlap a free work day other than the one being moved. The
+        /// moved day is still in the set with its old dates, so it has to be left out: otherwise
+        /// sending its current date again would be rejected.
+        /// </summary>
+        private void EnsureNoOtherDayOverlaps(FreeWorkDay newDay, FreeWorkDay movedDay)
+        {
+            // The overlap filter runs in the query. Only its few matches are loaded and compared
+            // by reference with the tracked entity.
+            var overlapsOtherDay = _context.FreeWorkDays
+                .Where(IsSameFreeWorkDay(newDay))
+                .AsEnumerable()
+                .Any(day => !ReferenceEquals(day, movedDay));
+            if (overlapsOtherDay)
+            {
+                throw new ArgumentException<FreeWorkDay>("Free work day with same date already exists");
             }
         }
 
